Adding and deleting a teacher each repeat the same scaffolding: open a context, wrap it in a DMbase, stage two operations, call Commit once, and turn any exception into false. The two methods differ only in whether they stage inserts or deletes. Because the rules for the unit of work are written twice, a future fix to how the context is opened, committed or how failures are reported has to be made in both places and can drift. I want that shared sequence to exist only once. Callers should see no difference: the same signatures, the same true/false results, and the same single commit per call.

Today AddTeacher and DeleteTeacher are two nearly identical blocks. Each opens a try, creates a Context from ContextFactory.GetContext() through a using declaration, builds a DMbase over it, makes two calls on that DMbase, calls Commit, and returns true. Each catch returns false. The only real difference is the pair of calls in the middle: Insert twice in one method and Delete twice in the other. Even the comments are duplicated. The add path's catch has an explanation that any exception from Insert or Commit becomes false, and the delete path's catch has nothing, although the two behave the same.

That duplication is the weakness I want to remove. The unit-of-work policy is what this class exists to enforce: one context per call, disposed when the call ends, one Commit after both objects are staged, and failure reported as false. Right now it is spread over two copies. If someone later changes how failures are handled or how the context is created, they have to remember to change both. One operation quietly behaving differently from the other is exactly the kind of bug that duplication invites.

My plan is a single private method that owns the try/catch, the context, the DMbase, and the Commit. It takes a delegate that receives the DMbase and stages whatever the caller needs. AddTeacher then passes a lambda that inserts the teacher and the contact. DeleteTeacher passes one that deletes them. Both return whatever the helper returns. The delegate type is System.Action<DMbase>, so the file needs a using System; directive next to the existing System.Collections.Generic import. DMbase is already referenced here, so nothing new is pulled in from elsewhere.

I considered a few alternatives. One is a private generic method taking a flag for insert versus delete. That moves a branch into the helper and makes it aware of every kind of operation, which is worse than letting each caller say what it stages. Another is keeping both methods and only sharing a "create DMbase" factory. That would leave the try/catch and Commit duplicated, and those are the parts most likely to be changed. Passing the staging step as a delegate keeps the public methods short and puts all of the policy in one place.

Generic constraints still work. The lambdas are written inside AddTeacher<T, T1> and DeleteTeacher<T, T1>, so teacher and contact keep their class, new() constraints when the lambda calls d.Insert(teacher) or d.Delete(contact). The calls resolve exactly as they do now. The helper itself is not generic; it only deals with DMbase. The comment about exceptions moves to the helper's catch and is widened to cover both operations, because in the helper an exception from staging or from Commit becomes false for add and delete alike. That was already true of both methods; the old wording just only mentioned Insert.

Lifetime and exception scope stay the same. Before, the using declaration sat inside the try, so GetContext, the DMbase constructor, the two staging calls, Commit and the disposal at the end of the try block were all covered by the catch. In the helper the using declaration is again inside the try and the delegate runs inside it, so everything the lambda does is covered too. The context is still disposed before control leaves the try. Each public call still opens exactly one context and commits exactly once.

Two examples. Calling AddTeacher(t, c) with a valid pair currently inserts both, commits and returns true. After the change the lambda stages the same two inserts, the helper commits and returns true. If Commit throws, for example because c references a missing teacher, the old code returns false from its catch. The new code returns false from the helper's catch, and nothing is persisted either way because Commit did not succeed. DeleteTeacher behaves the same way with deletes. FindAllTeacher is untouched; it has no try/catch and no Commit, so it has no reason to go through the helper.

The existing test that asserts AddTeacher returns true for a fresh pair, and the tests that look teachers up through FindAllTeacher, should pass unchanged. It would be worth pinning down that DeleteTeacher returns true after a successful add and that the teacher then disappears from FindAllTeacher. It would also be worth checking that both methods return false rather than throwing when the commit fails, since that guarantee now lives in one place.

@@ -4,6 +4,7 @@
  * method returns, and works on it through a DMbase wrapper. The add and delete methods stage both
  * objects and then call Commit once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Factory;
@@ -48,26 +49,24 @@
 
         public bool AddTeacher<T, T1>(T teacher, T1 contact) where T : class,new() where T1 : class,new()
         {
-            try
+            return StageAndCommit(d =>
             {
-                //传服务
-                using Context context = ContextFactory.GetContext();
-                //数据操作
-                DMbase d = new DMbase(context);
                 d.Insert(teacher);//增加任务
                 d.Insert(contact);//具体任务
-                d.Commit();
-                return true;
-            }
-            catch
-            {
-                // Any exception from Insert or Commit becomes false, so the caller cannot tell
-                // which step failed.
-                return false;
-            }
+            });
         }
 
         public bool DeleteTeacher<T, T1>(T teacher, T1 contact) where T : class,new() where T1 : class,new()
+        {
+            // Both deletes go through the same context before the single Commit.
+            return StageAndCommit(d =>
+            {
+                d.Delete(teacher);//删除任务
+                d.Delete(contact);//具体任务
+            });
+        }
+
+        private bool StageAndCommit(Action<DMbase> stage)
         {
             try
             {
@@ -75,14 +74,14 @@
                 using Context context = ContextFactory.GetContext();
                 //数据操作
                 DMbase d = new DMbase(context);
-                // Both deletes go through the same context before the single Commit.
-                d.Delete(teacher);//删除任务
-                d.Delete(contact);//具体任务
+                stage(d);
                 d.Commit();
                 return true;
             }
             catch
             {
+                // Any exception from staging or Commit becomes false, so the caller cannot tell
+                // which step failed.
                 return false;
             }
         }
